A folder copy started from the main form cannot be stopped once it is running. Copying a whole install disc to a USB stick can take a long time. If the user picked the wrong drive, or wants to quit, the only choices are to wait for every file or to kill the program, which leaves a half-written file behind. The copier should accept a request to stop. It should then end quickly, leave no partial file, and tell the Completed listener that it was cancelled rather than finished. Callers that never cancel must see no change.

Today DirectoryCopyEx builds a BackgroundWorker in a local variable, hooks DoWork to CopyAll and RunWorkerCompleted to OnCompleted, and starts it. CopyAll creates every directory, then walks the files array. For each file it raises currentFile, calls CopyFile and raises ProgressOverAll. CopyFile pumps 1 MB chunks from input to output until Read returns 0. Nothing checks for a stop request at any point, and the worker is not kept once the method returns. So no outside code can reach it, and it never has WorkerSupportsCancellation set. The class has no way to cancel a copy.

BackgroundWorker already has the machinery for this: CancelAsync, CancellationPending and the Cancel flag on DoWorkEventArgs. When DoWork sets e.Cancel, RunWorkerCompleted gets Cancelled set to true. That value arrives in OnCompleted and is passed on unchanged, because RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs. So I can use the worker the class already has and report through the Completed event that already exists. Adding a CancellationToken or a separate cancelled event would mean a second signal next to one the type already provides.

I keep the worker in a private field so that a public CancelCopy method can call CancelAsync on it. A read-only IsCopying property lets the form enable or disable a cancel button. CancelCopy does nothing when no copy is running, so a stray click after the copy has finished is harmless. DirectoryCopyEx sets WorkerSupportsCancellation to true. Without it, CancelAsync throws InvalidOperationException.

Inside the copy I do not read the field. The DoWork lambda passes its own sender, cast to BackgroundWorker, into CopyAll, and CopyAll passes it on to CopyFile. If DirectoryCopyEx is ever called again while an earlier copy is still running, the field points at the newer worker. The older copy keeps checking its own flag. CopyAll now returns a bool, true when every file was copied, and the lambda sets e.Cancel to its negation.

There are two checks. CopyAll looks at CancellationPending before each file, so a request made between files stops before the next currentFile is raised. CopyFile looks after every Read and before the matching Write, so a large file stops within one chunk. When CopyFile stops early it breaks out of the loop and lets both using blocks close the streams. Only then does it delete the destination, because the output stream holds the file open until it is disposed. It returns false, and CopyAll returns false straight away. The ProgressOverAll count then matches the files that are really complete. Empty files never enter the loop, so they still copy and return true. Directories created before the first file are left in place. They are cheap, and removing them could touch folders that existed on the target beforehand.

Take three small files with a cancel requested from the currentFile handler of the second file. Under the present lines all three are copied, ProgressOverAll fires three times and Completed arrives with Error null. Under the new lines the first file is complete. The second has been opened and created; its first chunk is read, the pending flag is seen, and the file is deleted. The third is never touched. ProgressOverAll fires once, and Completed arrives with Cancelled true and Error null. With no cancel, the path is the same as today apart from one flag check per chunk and per file, and Cancelled stays false.

Callers keep working. The main form and the tests only set OverallProgressBar, subscribe to events and call DirectoryCopyEx, and every signature they use is unchanged. One thing follows for the form, probably: its Completed handler checks only e.Error and treats null as success. Once it wires a cancel button it will also need to look at e.Cancelled, or a cancelled copy will look like a finished one. I also update the comment on Completed, which now says Error is null once all is copied. It has to explain that Cancelled is set when a copy was stopped.

If CopyFile throws, for example on a full stick, the exception still escapes DoWork as before and lands in Error. The partial file remains in that case, as it does today. Cancelling is the only path that cleans up, and widening cleanup to failures would be a separate change.

A test should call CancelCopy from the currentFile handler on the first file, using files smaller than one chunk. It should then assert that Completed reports Cancelled true and Error null, that the destination holds no files, and that ProgressOverAll was never raised. A second case should check that an uncancelled copy reports Cancelled false. A third should check that CancelCopy before or after a copy throws nothing.

@@ -21,9 +21,26 @@
 
         /// <summary>
         /// Raised once the copy ends, on the thread that called DirectoryCopyEx. Its Error is what
-        /// stopped the copy, or null once all is copied.
+        /// stopped the copy, or null once all is copied. Cancelled is true if CancelCopy stopped it.
         /// </summary>
         public event AsyncCompletedEventHandler Completed;
+
+        private BackgroundWorker worker;
+
+        /// <summary>
+        /// True while a copy started by DirectoryCopyEx is still running.
+        /// </summary>
+        public bool IsCopying {
+            get { return worker != null && worker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the running copy to stop. It stops before the next file or chunk, deletes the file
+        /// it was writing, and raises Completed with Cancelled set. Does nothing if no copy runs.
+        /// </summary>
+        public void CancelCopy() {
+            if (IsCopying) worker.CancelAsync();
+        }
 
         /// <summary>
         /// Copies every folder and file under source to the same place under destination on a
@@ -32,37 +49,47 @@
         public void DirectoryCopyEx(string source, string destination) {
             string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
             OverallProgressBar.Maximum = files.Length;
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => CopyAll(source, destination, files);
+            worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (sender, e) => { e.Cancel = !CopyAll((BackgroundWorker)sender, source, destination, files); };
             worker.RunWorkerCompleted += (sender, e) => OnCompleted(e);
             worker.RunWorkerAsync();
         }
 
-        private void CopyAll(string source, string destination, string[] files) {
+        private bool CopyAll(BackgroundWorker job, string source, string destination, string[] files) {
             foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories)) {
                 Directory.CreateDirectory(TargetPath(dir, source, destination));
             }
             foreach (string file in files) {
+                if (job.CancellationPending) return false;
                 if (currentFile != null) currentFile(this, file);
-                CopyFile(file, TargetPath(file, source, destination));
+                if (!CopyFile(job, file, TargetPath(file, source, destination))) return false;
                 if (ProgressOverAll != null) ProgressOverAll(this, 1);
             }
+            return true;
         }
 
         private static string TargetPath(string path, string source, string destination) {
             return Path.Combine(destination, path.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
         }
 
-        private void CopyFile(string from, string to) {
+        private bool CopyFile(BackgroundWorker job, string from, string to) {
             byte[] buffer = new byte[chunkSize];
+            bool cancelled = false;
             using (FileStream input = File.OpenRead(from))
             using (FileStream output = File.Create(to)) {
                 int read;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    if (job.CancellationPending) {
+                        cancelled = true;
+                        break;
+                    }
                     output.Write(buffer, 0, read);
                     OnProgressChanged((int)(input.Position * 100 / input.Length));
                 }
             }
+            if (cancelled) File.Delete(to);
+            return !cancelled;
         }
 
         private void OnProgressChanged(int percent) {
